Once the railcannon blows up in the player's hands, the charge comes straight back. If the fire button stays held, the next frame starts a new charge from zero. Releasing a moment later reports a weak shot, and holding on brings a second threshold flash and a second explosion roll. The explosion itself also comes with no warning: past the threshold the roll simply lands each second.

The cannon should give a clear tell just before each roll. After an explosion it should stay vented, neither charging nor firing, for a short time and until the button has been let go. Switching weapons must not cut the vent short.

Today, in charge mode (variations 0 and 2 with RailcannonCharge on or unset), CheckFire1 adds Time.deltaTime to CurrentChargeTime on every held frame. Past the threshold, it rolls once per whole second for an explosion. When a roll hits, TriggerExplosionInHands hurts the player, spawns the small explosion, zeroes wcc.raicharge and calls ResetCharge. ResetCharge clears CurrentChargeTime, IsCharging, the threshold flag and the second counter, and sets the pitch of fullAud back to 1. CheckFire1 then returns false for that frame. The comment there says releasing afterwards does not fire, and that holding on starts a new charge from zero.

The second half of that comment is the problem, and it undoes the first half. On the very next frame fire1.IsPressed is still true, so IsCharging goes back to true and CurrentChargeTime starts growing again. The lock holds only if the player lets go on exactly the frame after the explosion.

Here is an example with a 3 second threshold and the default 50 percent chance. The player holds, and the roll at 4 seconds hits. They keep holding for half a second more and release. CheckFire1 sees IsCharging, records LastFiredChargeTime as about 0.5, resets and returns true. The charge patch then builds a ChargedRailcannonBeam from that half second, scaled by the charge multiplier. Whether the vanilla cannon actually lets a shot out with raicharge at zero probably depends on the caller, but CheckFire1 reports a fire either way.

If the player keeps holding instead, the new charge reaches the threshold again three seconds later. The ParryFlash plays again because _reachedThresholdSound was cleared. The roll at four seconds comes round again, for another 75 damage by default. A held button can keep blowing the player up at the same steady rhythm.

The second gap is readability. The rolls land at whole seconds past the threshold, at 4, 5, 6 seconds for a 3 second threshold. Before them the pitch just keeps climbing toward its 3.5 cap and the shake keeps growing steadily. Nothing marks the moment of risk, so letting go in time is guesswork rather than a decision.

I want one overheat cycle that covers both ends: a warning before each roll and a vent after an explosion. The vent needs its own static state, a flag plus the Time.time at which it ends. It must not go in ResetCharge, for two reasons. TriggerExplosionInHands calls ResetCharge itself, so the vent would be cleared the moment it starts. The charge patch also calls ResetCharge on its own, probably when the weapon is switched or fired, and a vent cleared there could be skipped by switching away and back. So ResetCharge keeps its current job, and its summary and the class-level summary say that the vent outlives it. The vent length is a constant of 2 seconds. The existing tuning lives in PluginConfig, which I am not extending in this change.

The end of the vent has two conditions: the time has passed, and the button is not being held from before. The obvious way to track the second is a flag for "released since the explosion" that gets cleared on an unpressed frame. But CheckFire1 only gets past its early return while a variation 0 or 2 railcannon is in charge mode. A release that happens on another weapon would go unseen, and the player would come back to a lock needing one extra release. Instead I treat fire1.WasPerformedThisFrame as proof that the button was released before. The lock clears on a frame after the end time when the button is either up or freshly pressed. A button held straight through the explosion never counts. A stale vent from long ago clears on the first fresh press, and that same frame falls through into normal charging. That check lives in a small private helper, and CheckFire1 calls it after the variation and option test but before the pressed branch. So with the option off, or on variation 1, nothing changes.

Take the same example under the new lines. The explosion happens at time T and the vent ends at T + 2. Holding on keeps CheckFire1 returning false with CurrentChargeTime at 0. Releasing at T + 0.5 reports nothing, because the vent branch returns false before the release branch is reached. Pressing again at T + 1 and holding to T + 3 stays locked. After T + 2 the button is down and not freshly pressed, so the lock remains until the release at T + 3. On that frame the lock clears, IsCharging is false and the result is false. The next press starts a clean charge.

For the warning, I compute the seconds until the next roll as the counter plus one, minus the time past the threshold. Inside a window of 0.35 seconds before each roll, a second private helper adds two effects. One is a fast sine wobble on the fullAud pitch, re-clamped to the existing 0.8 to 3.5 range. The other is an extra camera shake of 0.15 plus 0.35 times the urgency. Urgency is 0 at the start of the window and 1 at the roll, clamped so that a slightly negative remainder on the roll frame counts as full.

With a 3 second threshold and nothing rolled yet, a charge of 3.6 leaves 0.4 seconds, which is outside the window, so there is no warning. A charge of 3.7 leaves 0.3 seconds, giving urgency about 0.14 and an extra shake of about 0.2. A charge of 3.98 leaves 0.02 seconds and urgency about 0.94. When the roll misses, the counter moves up and the remainder is back near a full second, so the warning stops until the next window.

To tie the warning to the chance, the chance read moves out of the inner roll block so both parts use one value. With a chance of 0 there is nothing to warn about, so no wobble plays. The roll behaves as before. After the move the floor calculation reads secondsPastThreshold instead of repeating CurrentChargeTime - thresholdTime; it is the same value, so the roll moments are exactly the old ones. The wobble is added after the pitch has already been recomputed from the charge that frame, so it never builds up across frames. The extra shake is a second CameraShake call on top of the existing charge shake.

Within TriggerExplosionInHands I also stop fullAud if it is playing. CheckFire1 started that loop with Play, and ResetCharge only restores its pitch. Leaving it running at pitch 1 on a cannon with no charge and a vent in progress would be misleading. After ResetCharge the function sets the vent flag and end time, and the comment about the release that follows now covers a held button too. The comment on the early return in the roll block and the file header are corrected to match.

A few edge cases. The vent uses scaled time, as the charge does. A pause or a slowed time scale stretches it rather than letting it expire behind the player's back. A frame long enough to skip several seconds still produces only one roll, as before. The existing test that checks a beam's chargeTime of 1 goes through the release path without any explosion, so it is unaffected.

A new test should cover four things. After TriggerExplosionInHands, a held fire1 returns false and leaves CurrentChargeTime at 0 both during and after the vent. A release during the vent reports no fire. After the vent, a release followed by a fresh press charges again. With the option off, the result is still plain WasPerformedThisFrame while the vent is set.

@@ -4,9 +4,11 @@
  * option off, that is just fire1.WasPerformedThisFrame. Otherwise, while the button is held it
  * adds to the shared charge time, raises the full-charge audio pitch and shakes the camera. It
  * flashes once at the threshold and then rolls once per full second past it for an explosion in
- * the player's hands. On release it records the charge and reports a fire. ResetCharge clears the
- * shared state, and TriggerExplosionInHands hurts the player and spawns a small harmless
- * explosion.
+ * the player's hands, warning with a pitch wobble and harder shake shortly before each roll. On
+ * release it records the charge and reports a fire. An explosion in the hands vents the cannon:
+ * it neither charges nor fires for a short time and until the button has been let go.
+ * ResetCharge clears the shared charge state but not the vent, and TriggerExplosionInHands hurts
+ * the player, spawns a small harmless explosion and starts the vent.
  */
 using HarmonyLib;
 using System;
@@ -26,7 +28,8 @@
     public static class RailcannonChargeHelper
     {
         /// <summary>
-        /// Charge state shared by every Railcannon instance; only ResetCharge clears it.
+        /// Charge state shared by every Railcannon instance; only ResetCharge clears it. The vent
+        /// after an explosion in the hands is kept separately below and outlives ResetCharge.
         /// </summary>
         public static float CurrentChargeTime = 0f;
         public static bool IsCharging = false;
@@ -41,6 +44,28 @@
         /// </summary>
         private static int _lastCheckedSecondPastThreshold = 0;
 
+        /// <summary>
+        /// Set when the cannon explodes in the player's hands. While set, charge mode neither
+        /// charges nor fires. It clears once _overheatEndTime has passed and the button is up or
+        /// freshly pressed, so a button held through the explosion never becomes a new charge.
+        /// </summary>
+        private static bool _overheated = false;
+        private static float _overheatEndTime = 0f;
+
+        /// <summary>
+        /// Seconds the railcannon stays vented after exploding in the player's hands.
+        /// </summary>
+        private const float OverheatVentDuration = 2f;
+
+        /// <summary>
+        /// Seconds before each explosion roll during which the cannon warns the player.
+        /// </summary>
+        private const float RollWarningLead = 0.35f;
+
+        /// <summary>
+        /// Clears the shared charge state. The vent after an explosion is left as it is, so
+        /// switching weapons does not cut it short.
+        /// </summary>
         public static void ResetCharge(Railcannon rc)
         {
             CurrentChargeTime = 0f;
@@ -60,6 +85,34 @@
             }
         }
 
+        private static bool IsStillOverheated(InputActionState fire1)
+        {
+            if (!_overheated) return false;
+            if (Time.time < _overheatEndTime) return true;
+
+            // The vent is over. A button held since before only counts once it has been let go;
+            // a fresh press proves it was, even if the release happened on another weapon.
+            if (fire1.IsPressed && !fire1.WasPerformedThisFrame) return true;
+
+            _overheated = false;
+            return false;
+        }
+
+        private static void WarnOfRoll(AudioSource fullAud, float untilNextRoll)
+        {
+            // 0 at the start of the warning window, 1 at the roll itself.
+            float urgency = Mathf.Clamp01(1f - (untilNextRoll / RollWarningLead));
+
+            if (fullAud != null)
+            {
+                // The pitch is recomputed from the charge every frame, so the wobble never builds up.
+                float wobble = Mathf.Sin(Time.time * 80f) * 0.25f * urgency;
+                fullAud.pitch = Mathf.Clamp(fullAud.pitch + wobble, 0.8f, 3.5f);
+            }
+
+            MonoSingleton<CameraController>.Instance?.CameraShake(0.15f + 0.35f * urgency);
+        }
+
         public static bool CheckFire1(InputActionState fire1, Railcannon rc)
         {
             // Without a railcannon, the plain pressed-this-frame result is used.
@@ -71,6 +124,12 @@
             if (!isCannonlContinualPowerEnabled || (rc.variation != 0 && rc.variation != 2))
             {
                 return fire1.WasPerformedThisFrame;
+            }
+
+            // A vented cannon neither charges nor reports a release.
+            if (IsStillOverheated(fire1))
+            {
+                return false;
             }
 
             if (fire1.IsPressed)
@@ -115,20 +174,31 @@
                 // Roll once per second after reaching the threshold
                 if (CurrentChargeTime >= thresholdTime)
                 {
+                    int chance = PluginConfig.RailcannonExplodeInHandsChance != null ? PluginConfig.RailcannonExplodeInHandsChance.value : 50;
+                    float secondsPastThreshold = CurrentChargeTime - thresholdTime;
+
+                    // Warn during the last moments before the next roll so that letting go in
+                    // time is a real choice. With no chance to explode there is nothing to warn of.
+                    float untilNextRoll = (_lastCheckedSecondPastThreshold + 1) - secondsPastThreshold;
+                    if (chance > 0 && untilNextRoll <= RollWarningLead)
+                    {
+                        WarnOfRoll(fullAud, untilNextRoll);
+                    }
+
                     // With a 3-second threshold and 50 percent chance, rolls happen at 4, 5, 6
                     // seconds of holding and so on, each an even chance to explode.
-                    int currentSecondPast = Mathf.FloorToInt(CurrentChargeTime - thresholdTime);
+                    int currentSecondPast = Mathf.FloorToInt(secondsPastThreshold);
                     if (currentSecondPast > _lastCheckedSecondPastThreshold)
                     {
                         _lastCheckedSecondPastThreshold = currentSecondPast;
-                        int chance = PluginConfig.RailcannonExplodeInHandsChance != null ? PluginConfig.RailcannonExplodeInHandsChance.value : 50;
                         int roll = UnityEngine.Random.Range(0, 100);
                         if (roll < chance)
                         {
                             // Explode in hands
                             TriggerExplosionInHands(rc);
-                            // The explosion resets the charge with IsCharging false, so releasing
-                            // afterwards does not fire. Holding on starts a new charge from zero.
+                            // The explosion resets the charge and vents the cannon: nothing fires
+                            // on release, and holding on charges nothing until the button is let
+                            // go after the vent.
                             return false;
                         }
                     }
@@ -218,8 +288,23 @@
                 rc.fullCharge.SetActive(false);
             }
 
+            // Silence the charge loop that charging started; the vented cannon holds no charge.
+            if (rc != null)
+            {
+                AudioSource fullAud = Traverse.Create(rc).Field<AudioSource>("fullAud").Value;
+                if (fullAud != null && fullAud.isPlaying)
+                {
+                    fullAud.Stop();
+                }
+            }
+
             // Resetting also clears IsCharging, so the release that follows does not fire.
             ResetCharge(rc);
+
+            // Start the vent after the reset, which leaves it alone. Until it ends and the button
+            // has been let go, a held button neither charges nor fires.
+            _overheated = true;
+            _overheatEndTime = Time.time + OverheatVentDuration;
         }
     }
 }
